The exclusion settings spell out every setting key in full. The key for the administrator's excluded paths is typed twice, once for its flags and once for its list, and each enable switch repeats the long group path of the list it controls. Nothing ties these copies together, so a slip in one of them compiles, and the switch or flags quietly fall back to their default while the list still loads. Keys that must agree should be impossible to change separately. Every setting must keep the exact key, default and flag it has today.

The constructor binds twelve providers to keys in the given ISettings store, and each key is a complete string literal at the point of use. Nine of them start with windows.scanning_exclusions and two start with windows.computer_security.internal. All of these strings are consistent at the moment, so no setting is read from the wrong place today. What is wrong is that the consistency is kept by hand, and the code relies on it in several spots where nothing would notice if it broke.

The clearest case is windows.scanning_exclusions.excluded_paths_by_admin. AdminExcludedPathsFlags takes its flags from that key and AdminExcludedPaths takes its list from it, and the comment above the flags says outright that the two are the same key. That comment is the only link between them. ExcludedItemManager answers its read-only question from the flags and loads the admin paths from the list, so the two have to describe one setting for the screen to make sense.

The second case is the switch and list pairs. AdminExcludedPathsManualEnabled and AdminExcludedPathsManual both live under exclude_objects_from_manual_scanning, and the realtime and spyware pairs follow the same pattern. ExcludedItemManager asks the switch first and loads the list only when it is on. Each switch is given false as its default, so a switch bound to a key that does not exist probably just reports false, and the list it guards is left out without any error.

Take a concrete slip. Suppose someone touches the manual switch and leaves it as windows.scanning_exclusions.exclude_object_from_manual_scanning.excluded_objects_enabled, with one letter missing. Under the present lines that compiles, the switch probably falls back to false, and the manual list, still on its correct key, never reaches the admin items. With the group path held once, the same slip moves the switch and its list together. It is still a mistake, but it can no longer leave one half of a pair working and the other half dead, and there is only one line in which to look for it.

So I want the shared parts of the keys to exist once, as private constants in this class. AdminExcludedPathsKey holds the whole key that the flags and the list share, because there the full string has to match. For the pairs, a constant per group holds the path down to the group, and each provider adds only its own last part, such as excluded_objects_enabled or excluded_objects. The user path and app lists get the same treatment, since they also sit side by side under one group.

I keep the trailing dot inside each group constant. If it sat in the last part instead, every use would have to remember it, and a forgotten dot would be exactly the kind of silent error I am trying to rule out. The composed values stay what they are now: the manual switch becomes ManualScanningGroup followed by excluded_objects_enabled, which gives windows.scanning_exclusions.exclude_objects_from_manual_scanning.excluded_objects_enabled, character for character the present key. HideExclusions likewise comes out as windows.scanning_exclusions.hide_exclusions. Constant strings joined this way are resolved at compile time, so the constructors receive ordinary strings as before.

I considered giving every key its own full-length constant. That would cure the doubled admin path key, but it would only move the repeated group paths to another part of the class, and the switch and its list could still drift apart. I also considered building the flags and the list, or a switch and its list, through one helper that returns both. That hides which provider type and which default each property gets, and those are worth reading at the point of creation. Constants are the smaller step and leave every constructor call in its current shape.

There is a cost: a full key such as the realtime list's can no longer be found by searching for the whole string. Searching for the group name still lands on its constant, and the names of the constants lead on to the providers. I think that is a fair trade, and the comments on the constants say what each group contains. The DeepGuard applications key shares its path with nothing else here, so it stays a plain literal, since a constant for it would tie nothing together.

Callers should notice nothing. The property names and types do not change, the constants are private, and MainWindow still constructs the object from a settings store alone. The false defaults and SettingFlag.None stay as they are. The comment on the flags should name the shared key, because the tie is then something the compiler holds, and the header comment should say where related keys come from so that the next setting is written the same way.

A test should pin the result and not the construction. With a recording or in-memory ISettings, it would check each property against its full key written out as a literal, so that a wrong group constant fails at once. The most useful cases are that the flags and the admin path list answer from the same key, and that turning on the manual, realtime or spyware switch affects only that switch. The class is internal, so whether the test project can reach it still has to be checked.

@@ -4,7 +4,9 @@
  * and riskware names, the hide switch and the user path and app lists are exposed as get-only
  * properties. ExcludedItemManager reads all of them and edits only the two user lists. All twelve
  * providers are registered through SetRefreshables, and ExcludedItemManager listens to this
- * object's Refreshed event.
+ * object's Refreshed event. Keys that have to agree with each other are built from the constants
+ * at the top of the class, so a switch and its list, or the admin paths and their flags, cannot
+ * end up on different settings.
  */
 using JalviBex.UI.AppFileControl.Model;
 using JalviBex.Api;
@@ -16,48 +18,72 @@
     /// </summary>
     internal class ExclusionsSettings : AggregatedRefreshable
     {
+        // Group paths end with the dot, so a key is always the group followed by the setting name.
+
+        // Everything the administrator controls, apart from the DeepGuard applications.
+        private const string ScanningExclusionsGroup = "windows.scanning_exclusions.";
+
+        // Excluded objects for manual scanning: the list and its enable switch.
+        private const string ManualScanningGroup =
+            ScanningExclusionsGroup + "exclude_objects_from_manual_scanning.";
+
+        // Excluded objects for realtime scanning: the list and its enable switch.
+        private const string RealtimeScanningGroup =
+            ScanningExclusionsGroup + "exclude_objects_from_realtime_scanning.";
+
+        // Spyware and riskware excluded by name: the list and its enable switch.
+        private const string SpywareRiskwareGroup =
+            ScanningExclusionsGroup + "exclude_riskware_spyware_from_scanning.";
+
+        // Read twice, once for the flags and once for the list itself.
+        private const string AdminExcludedPathsKey =
+            ScanningExclusionsGroup + "excluded_paths_by_admin";
+
+        // The path and app lists that the user edits.
+        private const string UserExclusionsGroup = "windows.computer_security.internal.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExclusionsSettings"/> class.
         /// </summary>
         /// <param name="cosmosSettings">Cosmos settings.</param>
         public ExclusionsSettings(ISettings cosmosSettings)
         {
-            // Reads flags from the same key as AdminExcludedPaths below; ExcludedItemManager
+            // Shares AdminExcludedPathsKey with AdminExcludedPaths below; ExcludedItemManager
             // treats these flags as the read-only switch for exclusions.
             AdminExcludedPathsFlags = new SettingFlagsProvider(cosmosSettings,
-            "windows.scanning_exclusions.excluded_paths_by_admin",
+            AdminExcludedPathsKey,
             SettingFlag.None);
             UserExcludedPaths = new SettingListManager<ExcludedPath>(cosmosSettings,
-                "windows.computer_security.internal.excluded_paths");
+                UserExclusionsGroup + "excluded_paths");
             UserExcludedApps = new SettingListManager<ExcludedApp>(cosmosSettings,
-                "windows.computer_security.internal.excluded_apps");
+                UserExclusionsGroup + "excluded_apps");
 
             // DeepGuard application hashes; LoadPathsExcludedByAdmin drops any admin path string
             // equal to one of them.
             AdminExcludedAppsForDeepGuard = new SettingListManager<ExcludedAppByHash>(
                 cosmosSettings, "windows.realtime_scanning.deepguard.applications");
             AdminExcludedPaths = new SettingListManager<string>(
-                cosmosSettings, "windows.scanning_exclusions.excluded_paths_by_admin");
+                cosmosSettings, AdminExcludedPathsKey);
             // Each enable switch defaults to false, so the matching manual, realtime or spyware
             // list stays out of the admin items until the switch is set.
             AdminExcludedPathsManualEnabled = new SettingValueProvider<bool>(
-                cosmosSettings, "windows.scanning_exclusions.exclude_objects_from_manual_scanning.excluded_objects_enabled", false);
+                cosmosSettings, ManualScanningGroup + "excluded_objects_enabled", false);
             AdminExcludedPathsManual = new SettingListManager<ExcludedObject>(
-                cosmosSettings, "windows.scanning_exclusions.exclude_objects_from_manual_scanning.excluded_objects");
+                cosmosSettings, ManualScanningGroup + "excluded_objects");
             AdminExcludedPathsRealtimeEnabled = new SettingValueProvider<bool>(
-                cosmosSettings, "windows.scanning_exclusions.exclude_objects_from_realtime_scanning.excluded_objects_enabled", false);
+                cosmosSettings, RealtimeScanningGroup + "excluded_objects_enabled", false);
             AdminExcludedPathsRealtime = new SettingListManager<ExcludedObject>(
-                cosmosSettings, "windows.scanning_exclusions.exclude_objects_from_realtime_scanning.excluded_objects");
+                cosmosSettings, RealtimeScanningGroup + "excluded_objects");
 
 
             AdminExcludedSpywareRiskware = new SettingListManager<string>(
-                cosmosSettings, "windows.scanning_exclusions.exclude_riskware_spyware_from_scanning.excluded_infections_by_name");
+                cosmosSettings, SpywareRiskwareGroup + "excluded_infections_by_name");
             AdminExcludedSpywareRiskwareEnabled = new SettingValueProvider<bool>(
-                cosmosSettings, "windows.scanning_exclusions.exclude_riskware_spyware_from_scanning.exclude_by_name_enabled", false);
+                cosmosSettings, SpywareRiskwareGroup + "exclude_by_name_enabled", false);
 
             // Defaults to false, so admin items are shown unless this is turned on.
             HideExclusions = new SettingValueProvider<bool>(
-                cosmosSettings, "windows.scanning_exclusions.hide_exclusions", false);
+                cosmosSettings, ScanningExclusionsGroup + "hide_exclusions", false);
 
             // Every provider created above is listed here, and a setting added to this class needs
             // adding here as well to be part of the aggregate.
